When a client repeats a create request for an upload session that already exists, the relay re-attaches it but always answers with an empty chunk list, even when chunks are already stored. A client trusting that answer sends everything again. The answer should list the chunks that reading the session would report as present, while a brand-new session still answers empty. If storage is temporarily unreachable during a repeat, reply with the retryable unavailable response rather than a misleading empty list. A session with no recorded chunks should answer, on create or read, without depending on storage.

The create route has two ways to end up with a session: it re-attaches one that already carries the operation id, or it admits a new one. Both then meet at the same final return, which calls BuildUploadSessionResponse with Array.Empty<UploadSessionChunkRecord>(). The comment above that return openly says that a replay of an operation that may already have chunks gets the empty list too. So this is a known gap in the answer.

The gap matters because the operation id exists so that a client can retry safely. A client that loses its connection halfway and repeats the create gets its session back, but the answer suggests that nothing has arrived. It can either send every chunk again or know that it must make a second request to the read route. The relay already has the facts when it answers, so the first reply ought to carry them.

The read route shows what a correct answer looks like. It loads the recorded chunks and, while the session is open, lists the blobs under the session's prefix and keeps a chunk only if a blob of the same name and exact size exists. It also reports or clears chunk integrity for the session. Returning the bare rows from create would be easier, but it would promise chunks whose blobs are gone or truncated, and the client would skip sending them. Create has to apply the same check.

I therefore move that check out of the read handler into a local function, GetStoredUploadSessionChunksAsync, which both routes call. Copying the block into create would leave two definitions of a usable chunk that could drift apart. A local function also fits how the upload and blob routes already share work inside this mapping method.

Take an open session with three recorded chunks of 4,194,304, 4,194,304 and 1,000 bytes, where the last blob in storage is only 999 bytes long. Today the read route returns the first two and reports the session, while a repeated create returns none. With the change both return the first two, and the client has 1,000 bytes left to send instead of 8,389,608.

The opposite example is a create with an operation id that nobody has used. Today it answers with an empty list, and it still does, without any chunk query or storage listing. That path is the common one, so I want no extra work on it. A flag, reattachedSession, starts as false and decides whether the lookup happens at all.

Setting the flag in the replay branch is obvious. The admission branch needs a little thought, because its session comes from an insert callback, and the name GetOrCreateUploadSessionAsync suggests it can hand back a row that already exists. That is probably rare, but it is cheap to detect: a new row should carry the proposed session id, so a different id means that an existing session was attached. Comparing the two ids ordinally covers that case without guessing from the reservation's disposition.

The lookup runs after the create lease has been released, at the point where the response is built. Listing blobs can be slow, and holding the folder's lease during it would make other creates in that folder wait for no benefit. The read route takes no lease for this check either. The cost is a small window in which another request may finish or abort the session while the chunks are being compared, and the read route has that same window today.

Order inside the helper matters. Recorded rows are read first and storage is listed second, as the read route does now. A chunk recorded in between is simply left out of the answer, which costs at most one repeated send. In the reverse order, a freshly recorded chunk could be missing from an older listing and trigger a false integrity report.

Create now gains a dependency it lacked at this point, so I have to decide what happens when the listing fails. Falling back to the empty list would bring back exactly the misleading answer I am removing. Instead I catch HttpRequestException only where IsTransientObjectStoreFailure accepts it, count an error, log the upstream status and return TransientServiceUnavailable. The session is already attached by then, so repeating the request with the same operation id is the right next step. Any other exception propagates, and the read route keeps its present handling of failed listings.

I do not want that dependency for the simplest retry, where the first response was lost before any chunk was sent. With no recorded rows there is nothing to verify, so the helper clears any integrity report and returns an empty array without listing. Clearing matches today's outcome, because zero verified chunks equals zero recorded ones. The read route benefits as well: an open session with no recorded chunks can now be read while storage is unreachable, where today the listing would fail.

For a session that is not open, the helper returns the recorded rows unchecked, which is what the read route does now. Create thus agrees with read in that state too, whenever the store lets such a session be re-attached at all. The helper returns an array, since the response builder already accepts one from the create route, and this avoids assuming more about its parameter type. The response shape does not change; only the contents of the chunk list differ on a replay.

Integrity reporting now also happens on a re-attaching create. I think that is right, because a missing or short blob is the same fact whichever route finds it. The helper passes the id stored on the session rather than the route value. For the read route these should be the same, since the session is looked up by that value. The launcher's use of Program.TryInitializeUploadBudget is not involved in any of this.

Tests should pin down a repeated create against a session with some chunks stored, and check that its list equals the one from the read route. One case needs a blob a byte short, expecting that chunk to be absent and the session reported. Another should make the listing fail transiently and expect the retryable response when chunks are recorded, but a normal empty answer when none are. A create with a fresh operation id should still return no chunks and never touch the listing. The existing read route cases should pass unchanged, since its verification rules are moved and not altered.

@@ -5,7 +5,8 @@
  * to the caller. Session creation holds a lease keyed by folder id and re-checks the write token
  * under it. It then either re-attaches a known operation id or admits a new session through a
  * durable reservation that writes the session row in its own transaction, with one
- * eviction-and-retry pass when quota is exceeded. Abort holds a lease keyed by organisation,
+ * eviction-and-retry pass when quota is exceeded. A re-attached session answers with the chunks
+ * already stored, verified as the read route does. Abort holds a lease keyed by organisation,
  * adopts the session's reservation, begins cleanup and deletes the staged chunks.
  */
 using Microsoft.AspNetCore.Http.Features;
@@ -256,6 +257,8 @@
         : payload.OperationId.Trim();
 
     UploadSessionRecord session;
+    // True once the session turns out to predate this request, so it may already have chunks.
+    var reattachedSession = false;
     // The lease is released in the finally block, so every return, and the conflict mapping, frees
     // it.
     var createSessionLease = await locker.WaitAsync(folderId);
@@ -341,6 +344,7 @@
                 baseBlobHash,
                 fullSizeBytes,
                 existingForOperation.UserId ?? reservationUserId);
+            reattachedSession = true;
             await CreateBlobStagingReservationAsync(
                 metadataDbPath,
                 session,
@@ -530,6 +534,11 @@
             // this is also reported as a conflict.
             session = reservedSession ?? throw new InvalidOperationException(
                 "The upload-session reservation committed without its recovery identity.");
+            // An id other than the proposed one means the callback returned an existing row.
+            reattachedSession = !string.Equals(
+                session.SessionId,
+                proposedSessionId,
+                StringComparison.Ordinal);
         }
     }
     catch (InvalidOperationException ex)
@@ -556,10 +565,83 @@
         correlationId,
         payload.SizeBytes);
 
-    // Both paths answer with an empty chunk list, including a replay of an operation that may
-    // already have chunks.
-    return Results.Ok(BuildUploadSessionResponse(session, Array.Empty<UploadSessionChunkRecord>()));
+    // A new session has no chunks, so it is answered without a chunk query or a storage listing.
+    if (!reattachedSession)
+    {
+        return Results.Ok(BuildUploadSessionResponse(session, Array.Empty<UploadSessionChunkRecord>()));
+    }
+
+    // A re-attached session reports what is already stored, so the client sends only the rest.
+    try
+    {
+        var storedChunks = await GetStoredUploadSessionChunksAsync(
+            session,
+            request.HttpContext.RequestAborted);
+        return Results.Ok(BuildUploadSessionResponse(session, storedChunks));
+    }
+    catch (HttpRequestException ex) when (IsTransientObjectStoreFailure(ex))
+    {
+        // An empty list would make the client resend everything; a retry with the same operation
+        // id re-attaches the session again.
+        Interlocked.Increment(ref errorsCounter);
+        Log.Warning(
+            "Upload session chunk listing unavailable; upstream HTTP status {Status}",
+            ex.StatusCode);
+        return TransientServiceUnavailable(
+            request,
+            "The relay blob storage is temporarily unavailable. Please retry.");
+    }
 });
+
+// The chunks a client need not send again. While a session is open, each recorded chunk is kept
+// only if a blob of the same name and exact size exists. With three recorded chunks and one blob a
+// byte short, two are returned and the session is reported.
+async Task<UploadSessionChunkRecord[]> GetStoredUploadSessionChunksAsync(
+    UploadSessionRecord session,
+    CancellationToken cancellationToken)
+{
+    // Rows are read before the listing, so a chunk recorded in between is left out of the answer
+    // and not mistaken for a missing blob.
+    var recordedChunks = await GetUploadSessionChunksAsync(metadataDbPath, session.SessionId);
+    if (session.State != UploadSessionState.Open)
+    {
+        return recordedChunks.ToArray();
+    }
+
+    // With nothing recorded there is nothing to verify, so storage is not consulted.
+    if (recordedChunks.Count == 0)
+    {
+        UploadChunkIntegrity.Clear(session.SessionId);
+        return Array.Empty<UploadSessionChunkRecord>();
+    }
+
+    var presentChunks = await stagedBlobStorage.ListAsync(
+        $".upload-sessions/{session.SessionId}/",
+        cancellationToken);
+    // Built with ordinal keys; ToDictionary throws if the listing ever contains the same blob
+    // name twice.
+    var presentLengths = presentChunks.ToDictionary(
+        static item => item.BlobName,
+        static item => item.LengthBytes,
+        StringComparer.Ordinal);
+    var verifiedChunks = recordedChunks
+        .Where(chunk =>
+            presentLengths.TryGetValue(chunk.BlobName, out var observedSize)
+            && observedSize == chunk.SizeBytes)
+        .ToArray();
+    if (verifiedChunks.Length != recordedChunks.Count)
+    {
+        UploadChunkIntegrity.Report(session.SessionId);
+    }
+    else
+    {
+        // When every recorded chunk matches storage, any earlier integrity report for this
+        // session is cleared.
+        UploadChunkIntegrity.Clear(session.SessionId);
+    }
+
+    return verifiedChunks;
+}
 
 // Reading a session needs only the read token, and a session outside the caller's organisation
 // looks the same as a missing one.
@@ -577,38 +659,9 @@
         return Results.NotFound(new { error = "not_found", sessionId });
     }
 
-    // While a session is open, each recorded chunk is kept only if a blob of the same name and
-    // exact size exists. With three recorded chunks and one blob a byte short, two are returned
-    // and the session is reported.
-    var chunks = await GetUploadSessionChunksAsync(metadataDbPath, sessionId);
-    if (session.State == UploadSessionState.Open)
-    {
-        var presentChunks = await stagedBlobStorage.ListAsync(
-            $".upload-sessions/{session.SessionId}/",
-            request.HttpContext.RequestAborted);
-        // Built with ordinal keys; ToDictionary throws if the listing ever contains the same blob
-        // name twice.
-        var presentLengths = presentChunks.ToDictionary(
-            static item => item.BlobName,
-            static item => item.LengthBytes,
-            StringComparer.Ordinal);
-        var verifiedChunks = chunks
-            .Where(chunk =>
-                presentLengths.TryGetValue(chunk.BlobName, out var observedSize)
-                && observedSize == chunk.SizeBytes)
-            .ToList();
-        if (verifiedChunks.Count != chunks.Count)
-        {
-            UploadChunkIntegrity.Report(sessionId);
-        }
-        else
-        {
-            // When every recorded chunk matches storage, any earlier integrity report for this
-            // session is cleared.
-            UploadChunkIntegrity.Clear(sessionId);
-        }
-        chunks = verifiedChunks;
-    }
+    var chunks = await GetStoredUploadSessionChunksAsync(
+        session,
+        request.HttpContext.RequestAborted);
     return Results.Ok(BuildUploadSessionResponse(session, chunks));
 });
 
